References of the App type have no equipment, and the panic reference form handles them badly. Opening one leaves the camera blank, and choosing App ignores any reference the client already has.

App should work as fully as equipment does:
- Opening an App reference shows its camera.
- Choosing App loads the client's existing App reference, and moving to another type lets go of one loaded that way.
- The equipment field is empty and locked while App is chosen.
- Saving an App reference requires a camera.
- Choosing an equipment never brings up an App reference.

Other types otherwise behave as today.

The form already accepts that App is a special type. The save handler refuses to continue without an equipment unless the type text is App, so a reference with no equipment is a legitimate record here. The rest of the form does not follow through on that, and the gap shows as soon as such a record comes back to the screen.

The clearest case is the property setter. It decides what to put in both lookups by looking only at CodigoEquipamento: above 0 it fills equipment and camera, otherwise it blanks both. Take a reference of type App with equipment 0, camera 5 and key 12. Today the setter shows no equipment and no camera, while the save button reads ATUALIZAR and delete is enabled. The operator sees a saved record with an apparently missing camera, and pressing the button again would probably store that absence over the real value.

With the new branch the same record shows camera 5, leaves the equipment empty and locks that lookup. The button still reads ATUALIZAR, because the key is still above 0. An App reference whose camera code is 0 shows an empty camera instead of a selected zero, which matters because the save check looks for null.

I test the type before the equipment code, not after it. Choosing App today sets the equipment data source to null but leaves the selected value alone, so an App record may already carry the code of an equipment chosen earlier. If equipment 8 is selected and the operator switches to App, the value 8 is still in the lookup. If the setter honoured that code, it would trigger the equipment search and could swap the App record for another one. Treating App as having no equipment, whatever code is stored, avoids that.

The same reasoning applies when the operator picks the type. The App branch now empties the equipment value, so 8 becomes null before anything is saved. Clearing it fires the equipment handler, which also empties the camera. In the setter this is harmless, since the camera is assigned after the equipment has been cleared. That order is essential: reversed, the camera could be wiped straight after being filled.

Choosing App should also find what already exists, as choosing an equipment does. The equipment handler walks the client's references and assigns the first one with the same code. App has no code to compare, so I compare the type text and use the same business call. I still have to check that this call returns references without equipment; if it leaves them out, choosing App simply finds nothing and the fields stay ready for a new record.

That search must not run while the setter is filling the controls. Assigning the type text can fire the type handler, and if a client has two App references, opening the second would then load the first. A flag raised for the duration of the setter stops this. I keep its previous value and restore it in a finally block, because the equipment handler can assign the property again from inside the setter, and the inner assignment must not lower the flag for the outer one.

Loading on selection creates a new risk that I want to close at once. Suppose the operator lands on App by mistake and reference 12 is loaded, then moves to the type actually wanted and picks an equipment with no reference. The equipment handler clears only the camera in that case, so key 12 would stay behind and saving would turn the App reference into an equipment reference. Before this change, passing through App loaded nothing.

So I remember when an App reference arrived through selection. On leaving App, that reference is released: the description and camera are emptied, the button returns to SALVAR and delete is disabled. The newly chosen type stays selected. A reference opened deliberately is not marked, so its type can still be changed and saved under the same key. Every assignment through the setter removes the mark, which means the search has to set it after assigning, not before.

I considered calling the setter with null to release the reference, since that already resets everything. It would also blank the type the operator has just picked and fire the type handler from within itself. A small dedicated release is clearer. It does need to put the buttons into the unsaved state, so that pair of assignments moves into one helper shared with the setter, and the rule about the key stays in a single place.

The equipment search needs one matching restriction. Given an App record carrying code 8, picking equipment 8 today can load that App record, because only the code is compared. Under the new condition App records are passed over and the search continues to a real reference for 8, or ends with the camera cleared. References of every other type are matched by code exactly as before.

On save, an App reference without a camera links nothing to anything, since the camera is the only other end of the link. I therefore ask for one and stop, in the same style as the equipment message. I limit the check to App: requiring a camera for the other types would be a separate decision and could block records that are accepted now. An old App record with no camera can still be opened, but needs a camera before it can be updated.

Some behaviour stays deliberately plain. If a reference for an equipment is being edited, App is chosen and no App reference exists, the current key is kept and saving converts that record, which is also what happens when a different, unreferenced equipment is picked. With two App references, selection loads the first one returned and the other is reached by opening it directly. The form is opened from the main menu with client code 0, and the new search passes whatever code the form holds, as the equipment search does.

Tests should pin the setter with App, equipment 0 and camera 5, and again with a leftover equipment code, expecting camera 5 and an empty equipment both times. They should open the second of two App references and check that its own key survives. They should also choose App, let reference 12 load, move to another type and confirm that the button reads SALVAR and delete is disabled. Finally, saving App with no camera must not reach the business call, while a reference of another type with equipment and camera must still show both.

@@ -5,7 +5,8 @@
  * controls into a DTO, and assigning it copies a DTO into the controls. On load the fields are
  * reset, cameras and the list are loaded, and the equipment lookup is filled for the current type.
  * Picking a type reloads the equipment choices. Picking an equipment looks for an existing
- * reference for it and, if one is found, loads it into the fields.
+ * reference for it and, if one is found, loads it into the fields. The App type has no equipment,
+ * so picking it locks that lookup and looks for the client's App reference instead.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,20 @@
         /// </summary>
         private ReferenciaPanicoNegocios _negocios;
         private int _codigoCliente;
+        /// <summary>
+        /// Item text of the only type whose references have no equipment.
+        /// </summary>
+        private const string TipoEquipamentoApp = "App";
+        /// <summary>
+        /// True while the ReferenciaPanico setter fills the controls, so that the type handler does
+        /// not search for another reference in the middle of it.
+        /// </summary>
+        private bool _carregandoReferencia;
+        /// <summary>
+        /// True when the current reference was loaded by picking the App type, and not opened by
+        /// the operator. Such a reference is released when the type changes again.
+        /// </summary>
+        private bool _referenciaAppAutomatica;
         /// <summary>
         /// Keeps the instance last assigned, such as a grid row, so its CodigoRefenciaPanico key is
         /// still there when the getter refills the other fields from the controls.
@@ -58,25 +73,44 @@
 
                 if (value == null)
                     value = new APL_ReferenciaPanicoDTO();
-                this.txtDescricao.Text = value.Descricao;
-                this.cbxTipoEquipamento.Text = value.TipoEquipamento;
-
-                // Both lookups are cleared when CodigoEquipamento is 0, even if CodigoCameraPanico
-                // is set. For example, equipment 0 with camera 5 shows no camera.
-                if (value.CodigoEquipamento > 0)
-                {
-                    this.luEquipamento.EditValue = value.CodigoEquipamento;
-                    this.luCamera.EditValue = value.CodigoCameraPanico;
-                }
-                else
-                {
-                    this.luEquipamento.EditValue = null;
-                    this.luCamera.EditValue = null;
-                }
-                // A key above 0 marks a saved record: the button reads ATUALIZAR and delete is
-                // enabled. Otherwise the button reads SALVAR and delete is disabled.
-                this.btnSalvar.Text = value.CodigoRefenciaPanico > 0 ? "ATUALIZAR" : "SALVAR";
-                this.btnExcluir.Enabled = value.CodigoRefenciaPanico > 0;
+                _referenciaAppAutomatica = false;
+
+                bool referenciaApp = value.TipoEquipamento == TipoEquipamentoApp;
+                // The equipment handler can assign this property again from inside the setter, so
+                // the previous state is restored instead of always going back to false.
+                bool carregandoAntes = _carregandoReferencia;
+                _carregandoReferencia = true;
+                try
+                {
+                    this.txtDescricao.Text = value.Descricao;
+                    this.cbxTipoEquipamento.Text = value.TipoEquipamento;
+                    this.luEquipamento.Enabled = !referenciaApp;
+
+                    if (referenciaApp)
+                    {
+                        // Any equipment code stored with an App reference is ignored. The equipment
+                        // goes first, because clearing it also clears the camera.
+                        this.luEquipamento.EditValue = null;
+                        this.luCamera.EditValue = value.CodigoCameraPanico > 0 ? (object)value.CodigoCameraPanico : null;
+                    }
+                    else if (value.CodigoEquipamento > 0)
+                    {
+                        this.luEquipamento.EditValue = value.CodigoEquipamento;
+                        this.luCamera.EditValue = value.CodigoCameraPanico;
+                    }
+                    else
+                    {
+                        // For the other types, a camera without equipment is not shown.
+                        this.luEquipamento.EditValue = null;
+                        this.luCamera.EditValue = null;
+                    }
+                }
+                finally
+                {
+                    _carregandoReferencia = carregandoAntes;
+                }
+                // A key above 0 marks a saved record.
+                AtualizarBotoes(value.CodigoRefenciaPanico > 0);
             }
         }
 
@@ -139,9 +173,16 @@
         {
             // The App type needs no equipment. Every other type requires an equipment to be
             // selected before saving.
-            if (luEquipamento.EditValue == null && cbxTipoEquipamento.Text != "App")
+            if (luEquipamento.EditValue == null && cbxTipoEquipamento.Text != TipoEquipamentoApp)
             {
                 XtraMessageBox.Show("Selecione um equipamento.");
+                return;
+            }
+
+            // Without equipment, the camera is all that an App reference points to.
+            if (luCamera.EditValue == null && cbxTipoEquipamento.Text == TipoEquipamentoApp)
+            {
+                XtraMessageBox.Show("Selecione uma câmera.");
                 return;
             }
 
@@ -180,6 +221,12 @@
         {
             // Cleared first, so any type without a matching branch leaves the lookup empty.
             luEquipamento.Properties.DataSource = null;
+            luEquipamento.Enabled = cbxTipoEquipamento.Text != TipoEquipamentoApp;
+
+            // Otherwise the key of the App reference would be saved with the new type.
+            if (_referenciaAppAutomatica && cbxTipoEquipamento.Text != TipoEquipamentoApp)
+                LiberarReferenciaApp();
+
             if (cbxTipoEquipamento.EditValue != null)
             {
                 // Each branch matches the exact item text from the designer list. If an item's
@@ -232,11 +279,58 @@
                 if (cbxTipoEquipamento.Text == "Bravas - Placa")
                     luEquipamento.Properties.DataSource = _negocios.RetornaListaEquipamento(TipoAcionador.BRAVAS);
 
-                if (cbxTipoEquipamento.Text == "App")
-                    luEquipamento.Properties.DataSource = null;
+                if (cbxTipoEquipamento.Text == TipoEquipamentoApp)
+                {
+                    // The equipment picked for the previous type does not belong to the App.
+                    luEquipamento.EditValue = null;
+                    if (!_carregandoReferencia)
+                        CarregarReferenciaApp();
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads the client's first App reference into the fields. When there is none, the fields
+        /// are left as they are.
+        /// </summary>
+        private void CarregarReferenciaApp()
+        {
+            List<APL_ReferenciaPanicoDTO> lista = _negocios.RetornaCamerasPanicoPorCliente(this.CodigoCliente);
+            foreach (APL_ReferenciaPanicoDTO item in lista)
+            {
+                if (item.TipoEquipamento == TipoEquipamentoApp)
+                {
+                    this.ReferenciaPanico = item;
+                    // Set after the assignment, because the setter turns it off.
+                    _referenciaAppAutomatica = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an App reference that was loaded by picking the type, keeping the type that is
+        /// selected now.
+        /// </summary>
+        private void LiberarReferenciaApp()
+        {
+            _referenciaAppAutomatica = false;
+            _referenciaPanico = null;
+            this.txtDescricao.Text = string.Empty;
+            this.luCamera.EditValue = null;
+            AtualizarBotoes(false);
+        }
+
+        /// <summary>
+        /// For a saved record the button reads ATUALIZAR and delete is enabled. Otherwise the
+        /// button reads SALVAR and delete is disabled.
+        /// </summary>
+        private void AtualizarBotoes(bool registroSalvo)
+        {
+            this.btnSalvar.Text = registroSalvo ? "ATUALIZAR" : "SALVAR";
+            this.btnExcluir.Enabled = registroSalvo;
+        }
 
         private void BSAcionadorDTO_CurrentChanged(object sender, EventArgs e)
         {
@@ -270,7 +364,8 @@
             // that reference has a key.
             foreach (APL_ReferenciaPanicoDTO item in lista)
             {
-                if (item.CodigoEquipamento == codigo)
+                // App references are passed over, even if one was stored with an equipment code.
+                if (item.CodigoEquipamento == codigo && item.TipoEquipamento != TipoEquipamentoApp)
                 {
                     this.ReferenciaPanico = item;
                     return;
